The test bus keeps two separate ideas of "the next reply". When NextWith skips replies that do not match, it keeps only their JSON and drops their correlation id and routing key. A later call to Next ignores those kept replies and reads the queue, so it returns later replies first or times out while earlier ones sit unused. NextWith also never gives up while non-matching replies keep arriving, so a wrong reply can hang a test instead of failing it. Next and NextWith should share one ordered record of replies, and both should keep to their time limits.

The bus has two ways to read replies from its private queue. Next polls the queue with BasicGet every 50 milliseconds until `seconds` have passed. It returns a tuple of the parsed message, the correlation id from the basic properties and the routing key. NextWith looks for a particular command or action, optionally for one resource. It first searches a `backlog` list. If nothing fits, it calls Next and adds only `.Message` of the result to that list, then loops.

That split causes the first fault. The backlog holds plain JObjects, so a reply that NextWith passes over loses its correlation id and routing key for good. Next never looks at the backlog at all. So if a test calls NextWith and then Next, Next does not return the earliest reply not yet taken. It returns whatever comes next on the queue. If nothing more comes, it waits the full 20 seconds and throws TimeoutException, even though an unread reply is sitting in memory. The NextWith comment promises that replies passed over are kept for later calls, but that only holds for later NextWith calls.

Here is an example. Say the server publishes a WorkspaceUpdate for r1 and then the OpenWorkspace reply for r1. `NextWith("OpenWorkspace", "r1")` puts the update in the backlog and returns the open reply. Under the present lines, a following `Next()` polls the empty queue and throws after 20 seconds. Under the new lines, it returns the WorkspaceUpdate, with the correlation id and routing key the broker delivered with it. The routing key is probably the request's replyRoute, "client.r1". Tests that check routing or correlation after an Open, which is probably what the dispatch tests do, can only rely on this if the backlog keeps all three parts.

The second fault is in how NextWith counts time. The loop is `while (true)` and never checks the deadline itself. Each round calls `Next(Math.Max(1, seconds - (int)watch.Elapsed.TotalSeconds))`, and Next only throws when a whole wait passes with nothing arriving. Suppose the server keeps publishing non-matching replies, for example a WorkspaceUpdate every 100 milliseconds while the test waits for a ServerError that never comes. Each Next call returns almost at once, the backlog grows, and the loop never ends. After the deadline, `Math.Max` keeps each wait at one second, which still returns the next update. Because of the int truncation and the one-second floor, even a quiet queue can push the total wait past `seconds` by up to a second.

The fix is to give the bus one ordered store and one low-level receive. The backlog becomes a list of the same `(Message, CorrelationId, Route)` tuple that Next already returns. The polling loop moves into a private receive helper. It takes a TimeSpan, returns a nullable tuple, and returns null when the wait ends with nothing. Next first hands out the oldest backlog entry, removing it from the front. Only when the backlog is empty does it call the helper with its `seconds`. It throws the same TimeoutException with the same "no reply on " + Exchange text when the helper returns null. Callers that destructure or index the tuple see no change in shape.

I considered keeping Next as the polling primitive and making NextWith store the whole tuple. But Next must now read the backlog first. If NextWith kept calling Next, it would get backlog entries back and re-add them, which would reorder the list or loop forever. Splitting out the raw receive avoids that. Only NextWith and Next touch the backlog, and only the helper polls the channel.

NextWith keeps its `fits` predicate unchanged. It first uses FindIndex over the backlog, so the earliest fitting reply still wins, as the comment says. While nothing fits, it works out the time left against a TimeSpan deadline, clamped at zero, and receives with that wait. A null from the helper throws the usual TimeoutException. A received reply always goes into the backlog, with all three parts, in arrival order. If it fits, its index is the last position. If it does not fit and the deadline has passed, NextWith throws rather than polling again. At the end it removes the found entry at its index and returns its Message, so every caller that indexes `["Payload"]` gets what it got before.

In the flood example with the default 20 seconds, the present loop never throws. The new loop throws once the first non-fitting reply arrives after 20 seconds of elapsed time. That reply stays in the backlog for any later call, so nothing is lost even on the failure path. Any update that Updates.Seen or a later assertion wants remains readable in order.

There are a few edge cases. The helper polls at least once before checking its wait, so a zero or exhausted wait still picks up a reply that is already queued. That matters when the clamped time left is zero but the broker has already delivered a matching reply. The old Next loop checked time before polling, so `Next(0)` would never look at the queue. With the helper it polls once, which is the more useful reading of a zero wait and changes nothing for the default of 20. The one-second floor is gone, so a call now waits no longer than its stated limit plus one poll interval.

The ordering guarantee now holds across both methods. A reply leaves the bus exactly once, by Next in arrival order or by NextWith when it fits. Next after NextWith sees the skipped replies oldest first, and NextWith after Next never sees a reply Next already returned. The `users` map, Open, Ask, Send and Dispose are unaffected. Open and Ask still go through NextWith and still return the same payloads. Only the comments on Next and NextWith need rewording: Next now returns the earliest reply not yet taken, and NextWith fails at its time limit however many other replies arrive.

FirstOrDefault is no longer used there, but the System.Linq import stays, since removing imports is not part of this fix. No new import is needed. TimeSpan, List.FindIndex and nullable value tuples are all in the base library, and the file already relies on value tuples.

A test should pin down three things against the local broker. After Open, a NextWith for a later command should leave earlier replies, such as a WorkspaceUpdate, readable through Next in order. Those replies should keep a non-null routing key. And a NextWith for a command that never comes, for example a made-up action with `seconds` set to 2, should throw TimeoutException within a few seconds even while the workspace keeps sending updates.

@@ -26,7 +26,7 @@
         private readonly IConnection connection;
         private readonly IModel channel;
         private readonly string queue;
-        private readonly List<JObject> backlog = new List<JObject>();
+        private readonly List<(JObject Message, string CorrelationId, string Route)> backlog = new List<(JObject Message, string CorrelationId, string Route)>();
         private readonly Dictionary<string, string> users = new Dictionary<string, string>();
 
         public Bus()
@@ -60,25 +60,47 @@
         }
 
         /// <summary>
-        /// The next reply published to the exchange, with its correlation id and routing key.
+        /// The earliest reply published to the exchange and not yet taken, with its correlation id
+        /// and routing key. Replies that NextWith passed over come first, in the order published.
         /// </summary>
         public (JObject Message, string CorrelationId, string Route) Next(int seconds = 20)
         {
+            if (backlog.Count > 0)
+            {
+                var kept = backlog[0];
+                backlog.RemoveAt(0);
+                return kept;
+            }
+            var reply = Receive(TimeSpan.FromSeconds(seconds));
+            if (reply == null)
+                throw new TimeoutException("no reply on " + Exchange);
+            return reply.Value;
+        }
+
+        /// <summary>
+        /// Polls the queue, at least once, until a reply arrives or the wait is over; null when
+        /// none came.
+        /// </summary>
+        private (JObject Message, string CorrelationId, string Route)? Receive(TimeSpan wait)
+        {
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed.TotalSeconds < seconds)
+            while (true)
             {
                 BasicGetResult result = channel.BasicGet(queue, true);
                 if (result != null)
                     return (JObject.Parse(Encoding.UTF8.GetString(result.Body.ToArray())), result.BasicProperties.CorrelationId, result.RoutingKey);
+                if (watch.Elapsed >= wait)
+                    return null;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no reply on " + Exchange);
         }
 
         /// <summary>
         /// The first reply, in the order published, whose payload has the command (or, for an
         /// access control answer, the action), for the resource when one is named. Replies passed
-        /// over are kept for later calls.
+        /// over are kept, with their correlation id and routing key, for later calls to NextWith
+        /// and Next. Throws a TimeoutException once the seconds are up without a fitting reply,
+        /// however many other replies arrive meanwhile.
         /// </summary>
         public JObject NextWith(string command, string resource = null, int seconds = 20)
         {
@@ -88,17 +110,24 @@
                 return payload != null && (string)(payload["Command"] ?? payload["Action"]) == command
                     && (resource == null || (string)message["Metadata"]["resourceID"] == resource);
             };
+            var deadline = TimeSpan.FromSeconds(seconds);
             var watch = Stopwatch.StartNew();
-            while (true)
+            int index = backlog.FindIndex(kept => fits(kept.Message));
+            while (index < 0)
             {
-                JObject found = backlog.FirstOrDefault(fits);
-                if (found != null)
-                {
-                    backlog.Remove(found);
-                    return found;
-                }
-                backlog.Add(Next(Math.Max(1, seconds - (int)watch.Elapsed.TotalSeconds)).Message);
+                TimeSpan left = deadline - watch.Elapsed;
+                var reply = Receive(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                if (reply == null)
+                    throw new TimeoutException("no reply on " + Exchange);
+                backlog.Add(reply.Value);
+                if (fits(reply.Value.Message))
+                    index = backlog.Count - 1;
+                else if (watch.Elapsed >= deadline)
+                    throw new TimeoutException("no reply on " + Exchange);
             }
+            JObject found = backlog[index].Message;
+            backlog.RemoveAt(index);
+            return found;
         }
 
         /// <summary>
